The container location dialog offers every active yard in one drop-down, by description only. With many yards that is slow to work through, and someone who knows only the yard code cannot look it up. Let the user type part of a code or description and have the list narrow at once, with the cursor starting there and a count of how many yards match. Keep the current choice while it still matches, otherwise fall back to the container's recorded yard, then the first match. Selecting must be impossible while no yard is chosen; today that fails with an exception.

The dialog is one combo and one Select button. Load binds the combo to the active CD30 rows, showing CD30_DESC and yielding CD30_CODE, and then preselects the yard recorded in CI01 for the container. The only tool for finding a yard is the list itself. That is comfortable with three yards and tedious with sixty, and the code, which is what the form hands back through Yard, never appears as something the user can search on.

There is a second weakness that matters as soon as the list can shrink. The click handler reads cmbYards.SelectedValue.ToString() without asking whether anything is selected. Load can already produce that state: if the container's recorded yard is no longer active, assigning its code to SelectedValue finds no entry and leaves the combo with no selection. SelectedValue is then null and pressing Select raises a NullReferenceException. A search that matches nothing would reach the same point far more often, so both have to be settled together.

I take three yards as an example: N1 North Gate, N2 North Dock and S1 South Quay, with a container recorded at E9, which is not among them. Under the present lines the dialog opens with an empty combo, Select is live, and pressing it throws. Under the new lines the dialog opens with the same empty combo, but Select is disabled and the line below the combo reads "3 of 3 active yards". Picking an entry, or typing text that matches one, enables the button.

Now the same yards with a container recorded at S1. The dialog opens on South Quay as it does today. Typing "n" hides S1, since neither its code nor its description contains that letter, so North Gate becomes the choice and the count reads "2 of 3 active yards". Typing "dock" instead leaves only N2. Typing "s1" finds South Quay by its code, which nothing in the present dialog allows.

For the narrowing itself I set RowFilter on the view the combo is already bound to. The alternative is to query CD30 again on each keystroke, but the form already holds every active row, and another query would add a round trip per letter and force a rebind. Filtering the bound view makes the combo refresh through ordinary data binding, and clearing the text gives an empty filter, which brings every row back.

The filter text needs care, because what the user types becomes part of an expression. In a row filter, * and % are wildcards and square brackets have their own meaning; a * in the middle of a LIKE pattern is even an error. I wrap each of these characters in brackets so that it matches only itself, and I double single quotes. So "50%" becomes 50[%] and "driver's" becomes driver''s. Without this, ordinary punctuation in a description could make typing throw.

I convert CD30_CODE to a string inside the expression, because LIKE works only on strings and the code column is read everywhere through ToString, which tells me nothing firm about its type. The conversion costs nothing if it is already text. Matching ignores case as long as the table keeps its default case setting, which is probably so. A row with a null description can still match on its code, because the two conditions are joined with OR.

When the filter changes, the combo moves its selection by position and not by value, so the yard at the old position could silently become a different one. I therefore remember the chosen code before filtering and look it up afterwards among the rows that remain. If it is gone I try the recorded yard, and failing that I take the first match. The recorded yard earns its place as a fallback: after a typo that matches nothing, clearing the box should return to S1 in my example and not to whichever row comes first.

I look the code up by walking the view, and do not simply assign SelectedValue and see whether it took. A bound combo that is told to select a missing value can end up on the first entry instead of on none when its current position is not the first, so that result is not a reliable test. Walking the rows first means the filter handler only ever assigns a value that is there. The lists are short enough for the loop not to matter.

Select is enabled whenever the combo has a selected index. I refresh that state from three places: the combo's own selection event, the end of the filter handler and the end of Load. The last is needed because the selection may not change at all during Load, and the count must still be shown. Since the form's AcceptButton is this same button, Enter also does nothing while it is disabled, so the click handler needs no separate check.

The layout has to grow. The find box goes above the combo and the count below it, so the combo moves to y 56, the button to y 104 and the client height from 80 to 140, which keeps the 13 pixels under the button. The find box comes first in tab order, so the cursor starts there. That moves initial focus off the combo: a keyboard user who went straight to the arrow keys now presses Tab first. I accept that, because typing a few letters is what this dialog should invite, and Enter still confirms.

Callers see no difference in the contract. The container management control constructs the form with a string, checks MultipleYards, calls ShowDialog only when there is a real choice, and reads Yard when the result is OK. All of those members keep their names and meaning, and Yard still receives the code of the selected entry. That caller passes the text "Unassign", which probably matches no container, so there the recorded yard stays empty and the fallback goes directly to the first match.

I deliberately leave two neighbouring ideas alone. Sorting the list by description would change which yard is offered first when no yard is recorded, and that default should not shift as a side effect of searching. A Cancel button would also be welcome, given that ControlBox is off, but what callers do with an empty yard after backing out has to be checked before the form invites it.

A test should pin down the filter and the fallback order. I would check that "north" leaves two of the three yards, that "s1" finds South Quay, that text containing *, %, brackets or a quote neither throws nor acts as a wildcard, and that blank text restores all rows. Then, with S1 recorded, text matching nothing must disable Select and clearing it must return to S1. Finally, a container recorded at an inactive yard must open with Select disabled, and picking any entry must enable it.

@@ -2,12 +2,15 @@
  * Lets the user pick an active CD30 row as the container's location and exposes its code through
  * the public Yard field. The constructors load the active rows. When there is only one, or none,
  * they set Yard themselves and clear MultipleYards. On Load the combo is bound to those rows and
- * preselects the yard recorded in CI01 for the container passed in.
+ * preselects the yard recorded in CI01 for the container passed in. Typing in the find box
+ * narrows the combo to the rows whose code or description contains the text, and Select is only
+ * enabled while a yard is chosen.
  */
 using System;
 using System.Data;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using MelveZo;
 using MelveZo.MessageDialogs;
@@ -20,6 +23,9 @@
 		#region Private Data Members
 		private System.Windows.Forms.Button btnSelect;
 		private TxInterface.ComboBox cmbYards;
+		private System.Windows.Forms.Label lblFind;
+		private System.Windows.Forms.TextBox txtFind;
+		private System.Windows.Forms.Label lblMatches;
 		public string Yard;
 		/// <summary>
 		/// Stays true only when two or more active rows are found; the constructors set it false
@@ -28,6 +34,10 @@
 		public bool MultipleYards = true;
 		private DataView _dv;
 		private string _strContainer;
+		/// <summary>
+		/// Yard code found in CI01 on Load; stays empty when the container has no CI01 row.
+		/// </summary>
+		private string _strRecordedYard = "";
 		private System.ComponentModel.IContainer components;
 		#endregion
 
@@ -89,6 +99,9 @@
 		private void InitializeComponent()
 		{
 			this.cmbYards = new TxInterface.ComboBox();
+			this.lblFind = new System.Windows.Forms.Label();
+			this.txtFind = new System.Windows.Forms.TextBox();
+			this.lblMatches = new System.Windows.Forms.Label();
 			this.btnSelect = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
@@ -120,10 +133,34 @@
 			this.cmbYards.HighlightComboBoxBorder = System.Drawing.Color.FromArgb(0, 64, 0);
 			this.cmbYards.HighlightComboBoxButton = System.Drawing.Color.FromArgb(162, 198, 172);
 			this.cmbYards.InactiveField = null;
-			this.cmbYards.Location = new System.Drawing.Point(12, 12);
+			this.cmbYards.Location = new System.Drawing.Point(12, 56);
 			this.cmbYards.Name = "cmbYards";
 			this.cmbYards.Size = new System.Drawing.Size(230, 22);
-			this.cmbYards.TabIndex = 0;
+			this.cmbYards.TabIndex = 2;
+			this.cmbYards.SelectedIndexChanged += new System.EventHandler(this.cmbYards_SelectedIndexChanged);
+			// 
+			// lblFind
+			// 
+			this.lblFind.Location = new System.Drawing.Point(12, 12);
+			this.lblFind.Name = "lblFind";
+			this.lblFind.Size = new System.Drawing.Size(230, 14);
+			this.lblFind.TabIndex = 0;
+			this.lblFind.Text = "&Find by code or description:";
+			// 
+			// txtFind
+			// 
+			this.txtFind.Location = new System.Drawing.Point(12, 28);
+			this.txtFind.Name = "txtFind";
+			this.txtFind.Size = new System.Drawing.Size(230, 21);
+			this.txtFind.TabIndex = 1;
+			this.txtFind.TextChanged += new System.EventHandler(this.txtFind_TextChanged);
+			// 
+			// lblMatches
+			// 
+			this.lblMatches.Location = new System.Drawing.Point(12, 82);
+			this.lblMatches.Name = "lblMatches";
+			this.lblMatches.Size = new System.Drawing.Size(230, 14);
+			this.lblMatches.TabIndex = 3;
 			// 
 			// btnSelect
 			// 
@@ -131,10 +168,10 @@
 			this.btnSelect.BackColor = System.Drawing.SystemColors.Control;
 			this.btnSelect.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.btnSelect.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
-			this.btnSelect.Location = new System.Drawing.Point(92, 44);
+			this.btnSelect.Location = new System.Drawing.Point(92, 104);
 			this.btnSelect.Name = "btnSelect";
 			this.btnSelect.Size = new System.Drawing.Size(72, 23);
-			this.btnSelect.TabIndex = 1;
+			this.btnSelect.TabIndex = 4;
 			this.btnSelect.Text = "&Select";
 			this.btnSelect.Click += new System.EventHandler(this.btnSelect_Click);
 			// 
@@ -143,8 +180,11 @@
 			this.AcceptButton = this.btnSelect;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 14);
 			this.BackColor = System.Drawing.Color.FromArgb(235, 235, 230);
-			this.ClientSize = new System.Drawing.Size(254, 80);
+			this.ClientSize = new System.Drawing.Size(254, 140);
 			this.ControlBox = false;
+			this.Controls.Add(this.lblFind);
+			this.Controls.Add(this.txtFind);
+			this.Controls.Add(this.lblMatches);
 			this.Controls.Add(this.btnSelect);
 			this.Controls.Add(this.cmbYards);
 			this.DisplayAsDialog = true;
@@ -166,6 +206,74 @@
 			// the dialog.
 			Yard = cmbYards.SelectedValue.ToString();			
 		}
+		private void cmbYards_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			ShowYardState();
+		}
+		private void txtFind_TextChanged(object sender, System.EventArgs e)
+		{
+			// The combo follows the view by position when the filter changes, so the chosen code is
+			// remembered here and looked up again afterwards.
+			string strChosen = "";
+			if (cmbYards.SelectedValue != null)
+			{
+				strChosen = cmbYards.SelectedValue.ToString();
+			}
+			_dv.RowFilter = BuildYardFilter(txtFind.Text.Trim());
+			if (!SelectYard(strChosen) && !SelectYard(_strRecordedYard) && _dv.Count > 0)
+			{
+				cmbYards.SelectedIndex = 0;
+			}
+			ShowYardState();
+		}
+		/// <summary>
+		/// Builds the row filter for yards whose code or description contains the text. Empty text
+		/// gives an empty filter, which shows every row.
+		/// </summary>
+		private string BuildYardFilter(string strFind)
+		{
+			if (strFind.Length == 0)
+			{
+				return "";
+			}
+			StringBuilder sbPattern = new StringBuilder();
+			foreach (char c in strFind)
+			{
+				// Pattern characters only match themselves when enclosed in brackets.
+				if (c == '*' || c == '%' || c == '[' || c == ']')
+					sbPattern.Append('[').Append(c).Append(']');
+				else if (c == '\'')
+					sbPattern.Append("''");
+				else
+					sbPattern.Append(c);
+			}
+			string strLike = " LIKE '%" + sbPattern.ToString() + "%'";
+			return "Convert(CD30_CODE, 'System.String')" + strLike + " OR CD30_DESC" + strLike;
+		}
+		/// <summary>
+		/// Selects the yard with the given code if it is among the rows now shown; otherwise leaves
+		/// the combo alone and returns false.
+		/// </summary>
+		private bool SelectYard(string strCode)
+		{
+			for (int i = 0; i < _dv.Count; i++)
+			{
+				if (string.Compare(_dv[i]["CD30_CODE"].ToString(), strCode, true) == 0)
+				{
+					cmbYards.SelectedValue = _dv[i]["CD30_CODE"];
+					return true;
+				}
+			}
+			return false;
+		}
+		private void ShowYardState()
+		{
+			btnSelect.Enabled = (cmbYards.SelectedIndex >= 0);
+			if (_dv.Count == 0)
+				lblMatches.Text = "No active yard matches";
+			else
+				lblMatches.Text = _dv.Count + " of " + _dv.Table.Rows.Count + " active yards";
+		}
 		private void frmChooseYard_Load(object sender, System.EventArgs e)
 		{
 			// Rebinds the rows loaded in the constructor, showing CD30_DESC and yielding CD30_CODE
@@ -179,9 +287,11 @@
 			// matching entry.
 			if (dvYard.Count > 0)
 			{
-				cmbYards.SelectedValue = dvYard[0]["CI01_YARD"].ToString();			
-			}
-
+				_strRecordedYard = dvYard[0]["CI01_YARD"].ToString();
+				cmbYards.SelectedValue = _strRecordedYard;
+			}
+			// A recorded yard that is no longer active leaves nothing selected.
+			ShowYardState();
 		}
 		#endregion
 	}
